In the dividends table row, each column's sort type, raw value and display text are chosen in three separate switches keyed by bare index numbers, while its header settings sit in a separate array. Changing or moving one column means keeping four places in step by hand. Nothing catches a slip, which can show as a wrongly sorted column or a failing cast on a date cell. Please have each column described once, in one place, with everything else following from it. Column order, headers, sorting, cell text and the handling of out-of-range indices must stay as they are.

The row answers four questions about a column, and today each answer lives somewhere else. The `columns` array holds the `ColumnParams`, `GetDataType` switches on the index to give a comparing type, `getValue` switches on it to pick a field of the entry, and `getColumnLabel` switches on it again to choose a text format. The only link between them is the bare number from 0 to 9, and the comment on the array admits that the order has to match by hand.

That link is fragile because the compiler knows nothing about it. Suppose someone inserts a text column after Exchange and updates the array and `getValue`, but forgets `getColumnLabel`. Index 3 would then return a string from `getValue`, while `getColumnLabel` still treats 3 as a date and unboxes it to `DateTime`, so the cell would throw an `InvalidCastException`. Forgetting `GetDataType` is quieter: the table would be told to compare text as a date.

What I want is for the position in one array to be the only place where an index gets its meaning. So each element of `columns` becomes a `ColumnDefinition`, which holds the existing `ColumnParams`, the `QuickTableComparingType`, and a `GetValue` delegate that reads the raw value from the entry. Moving a column then means moving one element, and its header, sort type and value move with it.

The obvious smaller alternative is to name the indices with constants or an enum and keep the three switches. That would read better than `case 6`, but a new column would still need a matching branch in each switch, and the array order would still have to agree with the names. It labels the duplication without removing it, so I prefer to pay for the larger rewrite once.

Labels need some thought, because they are not all derived from the raw value in the same way. The five date columns share one format, and the three text columns share the default branch. `getColumnLabel` can therefore switch on `GetDataType(column)` instead of on the index, and the existing date and default branches then serve any column of that type without listing indices.

The two numeric columns differ from each other. The amount label needs the entry's currency as well as the amount, and the taxation label shows the translated N/A text when `Rate` has no value. Neither can be rebuilt from the boxed number alone without guessing, so the definition carries an optional `FormatNumber` delegate that receives the whole entry. The amount and taxation elements both supply one, and the `NUMERIC` branch calls it.

Making `FormatNumber` optional leaves one rule to remember: a numeric column added later must provide it, or its label would fail on a null delegate. I state that rule in the comment on `ColumnDefinition`. Giving every column its own label delegate would avoid the rule, but it would repeat the same date formatter five times and the same text formatter three times, which is a poor trade for ten columns.

The delegates take the entry as a parameter because the array is static and shared by all rows, so it cannot capture any one row's `item`. This matters for another reason too. The calendar control binds its table with a row built from a null cache and a null entry, so column metadata must work without an entry. `GetColumnParams` reads only `Params`, and `GetDataType` reads only `DataType`, so neither touches `item`.

Out-of-range indices need care, since the methods do not treat them alike. `GetDataType` falls back to `STRING`, `getValue` returns null, and `GetColumnParams` throws `IndexOutOfRangeException`, as its comment says. Indexing the array directly in the first two would turn their quiet fallback into an exception. Both therefore test the index against zero and `columns.Length` first, while `GetColumnParams` keeps its unchecked access.

Take index 5 for an entry whose `ExDate` is 14 March 2025. At present `GetDataType` gives `DATE`, `getValue` gives the boxed `DateTime`, and the label branch for indices 3 to 7 formats it with `dd/MM/yyyy`, which reads 14/03/2025 in a culture whose date separator is a slash. With the definitions, the sixth element supplies `DATE` and the same `ExDate`, the label switch reaches the same branch through the type, and the text is identical.

Index 9 with no `Rate` is the more delicate case. Today `getValue` returns `double.NaN`, so the table gets a number to compare, while the label is the translation of `general.N_A`. The last element keeps both halves: its `GetValue` still yields `NaN`, and its `FormatNumber` checks `HasValue` before choosing between the number and the translated text. The translation is still looked up each time a label is requested, because the call sits inside the delegate and does not run when the array is built.

Index 12 shows the fallback. `GetDataType` returns `STRING` both before and after, and `getValue` returns null both before and after. In `getColumnLabel` the present switch reaches the default branch because 12 has no case. The new switch reaches the same branch because the type is `STRING`, so the comment there about out-of-range columns remains true. The `NUMERIC` branch can index `columns` without a check, because only an existing definition can report that type.

The cost at run time is one delegate call per value, which is negligible next to formatting and painting a cell. The lambdas capture nothing, so they are created together with the static array and not once per row. The public signatures stay as they are, so the table and the control should need no changes. I also correct the header comment and the comment on `columns`, since both describe agreement between separate methods that now read one definition.

A test should pin the behaviour per index, not the structure. For an entry with distinct values in every field, it should check the type, raw value and label for each index from 0 to 9, which would expose two swapped date columns. It should also cover an unset date, a missing `Rate`, and the indices -1 and 10, where the type is `STRING`, the value is null and `GetColumnParams` throws. Finally, a row built without an entry should still report its column count, parameters and types.

@@ -2,7 +2,7 @@
  * Wraps one dividend calendar entry as a quick table row whose column metadata, sort types, raw
  * values and display labels all use the same ten column indices, 0 to 9. getValue supplies the raw
  * cell value, getColumnLabel turns it into text and GetDataType tells the table how to compare it,
- * so the three must agree on each index. MatchesFilter decides visibility from an exchange list
+ * all from one definition per index. MatchesFilter decides visibility from an exchange list
  * and a day of the week, and the caller stores the result through Visible. Instruments are looked
  * up on demand through the shared instrument cache, and Dispose drops both the entry and the
  * cache.
@@ -62,20 +62,7 @@
         /// </summary>
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
-            switch (columnIndex)
-            {
-                case 0:
-                case 1:
-                case 2: return QuickTableComparingType.STRING;
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7: return QuickTableComparingType.DATE;
-                case 8:
-                case 9: return QuickTableComparingType.NUMERIC;
-                default: return QuickTableComparingType.STRING;
-            }
+            return columnIndex >= 0 && columnIndex < columns.Length ? columns[columnIndex].DataType : QuickTableComparingType.STRING;
         }
 
         /// <summary>
@@ -108,40 +95,59 @@
             return instrument.TradingExchange == item.Remarks;
         }
         /// <summary>
-        /// The order must match the indices used by getValue, getColumnLabel and GetDataType, and
-        /// ColumnCount reports these ten entries.
-        /// </summary>
-        private static readonly ColumnParams[] columns = new ColumnParams[]
-        {
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Symbol", 65, ColumnAlignment.STRING, false, true, false, false, false, 0.0, 30, ColumnAlignment2.straight, false),
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Description", 65, ColumnAlignment.STRING, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false),
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Exchange", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false),
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.AnnouncementDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false),
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.DeclarationDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false),
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.EXDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false),
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.RecordDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false),
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.PaymentDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false),
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Dividends", 65, ColumnAlignment.INTEGER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false),
-            new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Taxation", 65, ColumnAlignment.INTEGER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false)
+        /// The position of an entry is its column index. getValue, getColumnLabel and GetDataType all
+        /// read these definitions, and ColumnCount reports these ten entries.
+        /// </summary>
+        private static readonly ColumnDefinition[] columns = new ColumnDefinition[]
+        {
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Symbol", 65, ColumnAlignment.STRING, false, true, false, false, false, 0.0, 30, ColumnAlignment2.straight, false), QuickTableComparingType.STRING, entry => entry.Symbol),
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Description", 65, ColumnAlignment.STRING, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false), QuickTableComparingType.STRING, entry => entry.CompanyName),
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Exchange", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false), QuickTableComparingType.STRING, entry => entry.Remarks),
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.AnnouncementDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false), QuickTableComparingType.DATE, entry => entry.AnnouncementDate),
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.DeclarationDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false), QuickTableComparingType.DATE, entry => entry.DeclarationDate),
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.EXDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false), QuickTableComparingType.DATE, entry => entry.ExDate),
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.RecordDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false), QuickTableComparingType.DATE, entry => entry.RecordDate),
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.PaymentDate", 65, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false), QuickTableComparingType.DATE, entry => entry.PaymentDate),
+            // The label carries the currency while sorting still uses the plain amount.
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Dividends", 65, ColumnAlignment.INTEGER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false), QuickTableComparingType.NUMERIC, entry => entry.Amount,
+                entry => DividendsItem.FormatAmount(entry.Amount, entry.Currency)),
+            // A missing taxation sorts as NaN, since the numeric column type casts the value.
+            new ColumnDefinition(new ColumnParams("panel.DividendsCalendar.DividendsTableItem.Taxation", 65, ColumnAlignment.INTEGER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, false), QuickTableComparingType.NUMERIC, entry => entry.Rate ?? double.NaN,
+                entry => entry.Rate.HasValue ? entry.Rate.Value.ToString() : global::Charting.Localization2.Translate("general.N_A"))
         };
 
+        /// <summary>
+        /// Describes one column. A NUMERIC column must supply FormatNumber; other types do not use it.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly ColumnParams Params;
+            public readonly QuickTableComparingType DataType;
+            public readonly Func<DividendsItem, object> GetValue;
+            public readonly Func<DividendsItem, string> FormatNumber;
+
+            public ColumnDefinition(ColumnParams columnParams, QuickTableComparingType dataType, Func<DividendsItem, object> getValue, Func<DividendsItem, string> formatNumber = null)
+            {
+                Params = columnParams;
+                DataType = dataType;
+                GetValue = getValue;
+                FormatNumber = formatNumber;
+            }
+        }
+
         public int ColumnCount() => columns.Length;
 
         /// <summary>
         /// There is no bounds check, so an index outside 0 to 9 throws IndexOutOfRangeException.
         /// </summary>
-        public ColumnParams GetColumnParams(int i) => columns[i];
+        public ColumnParams GetColumnParams(int i) => columns[i].Params;
 
         public string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
-            switch (column)
-            {
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
+            switch (GetDataType(column))
+            {
+                case QuickTableComparingType.DATE:
                     {
                         // The unboxing cast holds because getValue returns the entry's DateTime
                         // for these columns. An unset date (default DateTime) shows the translated
@@ -153,20 +159,9 @@
                         return localValue.ToString("dd/MM/yyyy");
                     }
 
-                case 8:
-                    {
-                        // Uses the entry's amount and currency rather than the boxed value, so the
-                        // label carries the currency while sorting still uses the plain amount.
-                        return DividendsItem.FormatAmount(
-                            item.Amount, item.Currency);
-                    }
-
-                case 9:
-                    {
-                        if (item.Rate.HasValue)
-                            return item.Rate.Value.ToString();
-                        return global::Charting.Localization2.Translate("general.N_A");
-                    }
+                case QuickTableComparingType.NUMERIC:
+                    // Formats from the whole entry, since the boxed number alone lacks the currency.
+                    return columns[column].FormatNumber(item);
 
                 default:
                     // Covers the text columns and out-of-range columns; a null symbol, name,
@@ -177,42 +172,7 @@
 
         public object getValue(int column)
         {
-            switch (column)
-            {
-                case 0:
-                    return item.Symbol;
-
-                case 1:
-                    return item.CompanyName;
-
-                case 2:
-                    return item.Remarks;
-
-                case 3:
-                    return item.AnnouncementDate;
-
-                case 4:
-                    return item.DeclarationDate;
-
-                case 5:
-                    return item.ExDate;
-
-                case 6:
-                    return item.RecordDate;
-
-                case 7:
-                    return item.PaymentDate;
-
-                case 8:
-                    return item.Amount;
-
-                case 9:
-                    // A missing taxation sorts as NaN, since the numeric column type casts the value.
-                    return item.Rate ?? double.NaN;
-
-                default:
-                    return null;
-            }
+            return column >= 0 && column < columns.Length ? columns[column].GetValue(item) : null;
         }
 
         public bool MatchesFilter(List<string> allowedExchanges, DividendsDayType dividendsDayType, DayOfWeek? dayOfWeek)
